Loading a diagram can lose link connections. When an FBLink element is read before the port it refers to, the lookup of the shared id finds nothing and the link end is set to null. That link then comes back from the file disconnected. Whether this happens depends only on the order of elements in the saved XML. A link should reconnect to its ports wherever those ports appear in the document. It should also keep the route that was saved in its points, even when an end is only connected after the rest of the document has been read.

When a link is loaded, ConsumeAttributes reads the "from" and "to" ids and passes each one to Reader.FindShared. It casts the result to GoGeneralNodePort and assigns it straight to link.FromPort or link.ToPort. FindShared only knows the objects that have already been read and registered as shared. A port whose element comes later in the document is not yet known. The lookup returns null, and the code assigns that null as the end of the link. The header comment admits this: the ids resolve only if the ports were read first. Nothing the writer does makes that order certain. A link element and the node that owns its port are written as separate elements, so a link can easily come first.

Take a link saved with from="12" and to="15", where port 12 has already been read and port 15 has not. Today FromPort becomes port 12 and ToPort becomes null. The link loads half-connected, and nothing in the loader ever revisits it. I want ToPort to become port 15 once that element has been read, while FromPort is still set at once as it is now.

The GoXml reader already has a mechanism for forward references. A transformer can register a delayed reference with AddDelayedRef, giving the object, a property name, the id, and the expected type. When the reader finishes, it calls the transformer's UpdateReference with the resolved object. I will use that rather than try to reorder what the writer emits. Reordering would change the saved format and would do nothing for files already on disk. The reader-side fix works for any element order.

The lookup result must decide between connecting now and deferring, and I want to keep today's behaviour for ids that do resolve. So I will test the raw object FindShared returns. If it is non-null, I assign it with the same as-cast as before. An id that resolves to something other than a GoGeneralNodePort therefore still gives a null end, exactly as now. Only a null result registers a delayed reference, under the property names "from" and "to" with type GoGeneralNodePort. UpdateReference then switches on that name, applies the same as-cast to the referred object, and ignores names it does not recognise after calling the base implementation.

The points need care. The comment says the saved points are applied last, after both ends are connected. With deferred ends that is no longer true, because the points are set during ConsumeAttributes and a delayed port is attached later. Attaching a port to a Go link usually recalculates the stroke, which would throw away the saved route. In UpdateReference I will copy the current points with CopyPointsArray before setting the port. Afterwards I put them back with SetPoints, but only when the copy is not empty, so a link with no saved points keeps whatever route the connection produces. The writer always emits a points attribute, so for files this program saves the copy holds the loaded route. I will rewrite that comment and the header comment so that they describe the deferred case.

Continuing the example: with the new lines, ConsumeAttributes sets FromPort to port 12 and registers a delayed "to" reference for "15". It then applies the saved points. When the reader resolves "15", UpdateReference copies those points, sets ToPort to port 15, and restores the points. The link ends up connected at both ends with its saved route. A file with no "from" or "to" attribute behaves as before: nothing is looked up, deferred or assigned.

The writer side and the calls in the graph document's setup do not change. A separate transformer instance is added to the reader and to the writer, and UpdateReference is only called by the reader. The id handling and the element name stay as they are, so existing files load the same way, except that forward references now connect.

A test should write a document, move an FBLink element ahead of the node that owns its target port, reload it, and check that both FromPort and ToPort are the expected ports. It should also check that the link's point array equals the saved one. A second case with the ports already first should give the same result, which pins down that the immediate path is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Writes each GraphLink as an FBLink element and rebuilds it on load, keeping its PartID, its
- * point list, and its two ends as the shared ids of the ports they connect. Those ids resolve only
- * if the port elements were read before the link refers to them.
+ * point list, and its two ends as the shared ids of the ports they connect. An id whose port has
+ * not been read yet is resolved later through a delayed reference, so element order does not matter.
  */
 using Northwoods.Go;
 using Northwoods.Go.Xml;
@@ -48,16 +48,23 @@
             string fromid = StringAttr("from", null);
             if (fromid != null)
             {
-                var fromport = Reader.FindShared(fromid) as GoGeneralNodePort;
-                link.FromPort = fromport;
+                object found = Reader.FindShared(fromid);
+                if (found != null)
+                    link.FromPort = found as GoGeneralNodePort;
+                else
+                    Reader.AddDelayedRef(link, "from", fromid, typeof(GoGeneralNodePort));
             }
             string toid = StringAttr("to", null);
             if (toid != null)
             {
-                var toport = Reader.FindShared(toid) as GoGeneralNodePort;
-                link.ToPort = toport;
+                object found = Reader.FindShared(toid);
+                if (found != null)
+                    link.ToPort = found as GoGeneralNodePort;
+                else
+                    Reader.AddDelayedRef(link, "to", toid, typeof(GoGeneralNodePort));
             }
-            // The saved points are applied last, after both ends are connected.
+            // The saved points are applied after the ends that could be connected now; an end
+            // connected later in UpdateReference puts these points back afterwards.
             if (IsAttrPresent("points"))
             {
 
@@ -67,7 +74,22 @@
             }
         }
 
-
+        public override void UpdateReference(object obj, string prop, object referred)
+        {
+            base.UpdateReference(obj, prop, referred);
+            GraphLink link = (GraphLink)obj;
+            // Connecting an end may recalculate the stroke, so the points read with the link
+            // are kept and restored after the port is attached.
+            var points = link.RealLink.CopyPointsArray();
+            if (prop == "from")
+                link.FromPort = referred as GoGeneralNodePort;
+            else if (prop == "to")
+                link.ToPort = referred as GoGeneralNodePort;
+            else
+                return;
+            if (points.Length > 0)
+                link.RealLink.SetPoints(points);
+        }
 
     }
 }
